A note that already has a reminder shows it locked: the button is hidden and both fields are disabled, so a wrong or outdated reminder can never be moved or dropped. Let the user change or remove it like a new one. Closing the memo still drops the reminder, but reopening should bring it back. Picking a date should lead on to the time when that is missing or already past, and a time picked without a date should mean its next occurrence. A reminder already past should appear struck through, open the date picker on today, and never set off an alarm when saved.

The lock sits in SetEventMemo. When the edit mode is EDIT and the note's DataRemember has a value, the code hides btn_memo, shows the panel, and sets Enabled to false on memo_date_start and memo_hour_start. The comment above it says plainly that the reminder cannot be changed here. A disabled view gets no click, so the pickers behind those fields are unreachable, and with the button hidden there is no way to clear the reminder either.

The same branch suggests that the lock is not forced by the save side. An edited note without a reminder skips the inner block, keeps its button and its enabled fields, and can be given a reminder. So saving an edited note probably already takes whatever DateRemember and HoursRemember hold. I still have to check that the view model writes them back when a reminder existed before, and that it raises its schedule event with a null time when they have been cleared.

The alarm code is already prepared for moving and removing. scheduleLocalNotification builds a pending intent whose request code comes from the id's hash, cancels it, and only then registers a new one if a time is given. A moved reminder therefore replaces the old alarm and a null time leaves nothing behind. That makes unlocking the fields the natural route, rather than a separate screen or a second set of controls.

Unlocking alone brings a new hazard, though. The toggle button clears both values when it hides the panel. For a new note that costs two taps to redo; for a saved reminder, a stray tap loses a date the user may not remember. I consider a confirmation dialog, but it needs new texts and interrupts every deliberate removal. Instead ClearMemoView notes the two values before it clears them, and reopening the panel puts them back. A closed memo still holds no reminder, so the rule in the comment on Memo_Text_Click stands.

Restoring goes through setStartDate and setStartTime, so the text fields and the view model are written together exactly as after a pick. HoursRemember is a TimeSpan, so it is turned into a DateTime from its ticks, the way the time picker already gets its start value. If only a date was chosen before closing, only the date returns. On a panel opened for the first time both remembered values are null and nothing happens.

The second hazard is a reminder that is already past. Once an old note can be edited freely, saving it may send its old time to scheduleLocalNotification again. The present guard stops only on a null time, so a past time reaches SetExact, and Android delivers an alarm set in the past immediately. I extend the guard so that a time at or before now stops there as well, after the cancel. The comparison uses DateTimeOffset, built from the value just as triggerAtMillis is, so both read the local offset the same way.

Skipping the alarm silently would be unkind if the user had just picked a past moment by mistake. I want the screen to say so, and a struck-through date and time does that without any wording to translate. RefreshMemoLook sets or clears the strike-through paint flag on the two fields according to ReminderIsOver, which needs both halves and compares the day plus the time of day with the current moment. It touches only that one flag, so any other paint setting on the fields survives.

That look has to follow every change of the values, so both setters and ClearMemoView refresh it. It also depends on the clock, which moves while the page is in the background, so I refresh it in OnResume too. OnResume runs after OnCreate, which covers the first display as well, provided the view model has its reminder values by then. That is probably so, since SetEventMemo already reads its parameters during creation, but it is worth confirming on an old note.

The pickers need to cooperate with this. Today the date picker opens on DateRemember, or on now when there is none. For a reminder that is over, its own past day is a poor place to start, so it opens on today instead. After a date is picked, the time picker follows if no time is set yet or if the result is still in the past. If the user cancels that second picker, the date stays as chosen, which is the half-filled state a user can reach today too.

Picking a time without a date also leaves half a reminder at present. I fill in the date with the next occurrence of that time: today if it is still ahead, otherwise tomorrow. When a date is already there I leave it alone, even if it is past, because moving a day the user chose would be surprising; the strike-through shows that the date needs attention. The picker callbacks are kept apart from the setters so that restoring a closed memo never opens a dialog.

Take a note whose reminder is 12 May at 09:00, opened on 14 May at 10:00. Under the present lines the button is gone, both fields are disabled, and taps do nothing. Under the new lines both fields are struck through and the date picker opens on 14 May. Choosing that day gives 14 May 09:00, still past, so the time picker opens at 09:00; choosing 18:30 clears the strike-through, and that time passes the guard when it is scheduled.

Take a new note at 16:00 where the user taps only the time field. With 14:30, the present lines store a TimeSpan of 14:30:00 and leave DateRemember empty. The new lines also set the date to tomorrow; with 18:30 they set it to today. If 12 May 09:00 were sent to the alarm code on 14 May, the present guard would let it through and it would ring at once, while the new one cancels any earlier alarm and returns.

Tests should pin down a few things. A note with a reminder opens with its button available and both fields enabled. Closing the memo leaves DateRemember and HoursRemember null, and reopening restores the same values. A time picked alone yields today or tomorrow depending on the clock. scheduleLocalNotification with a past time registers no alarm but still cancels the earlier one, and a future time registers exactly one. A reminder that is over has the strike-through flag on both fields, and moving it ahead removes it.

The public surface does not move. An existing test expects the current activity to be a CreateEditIndiNoteActivity, and that class keeps its name and base type. The only new dependency is Android.Graphics, for PaintFlags, which belongs to the platform. The header comment and the comments on the reminder block, the toggle handler and the alarm method describe the old behaviour in part, so I bring them into line with what the page now does.

@@ -1,7 +1,8 @@
 /*
- * Lets the user view a note and attach an optional reminder date and time to it, then schedules or
- * cancels a matching Android alarm for that reminder. The layout is inflated into the base page's
- * frame. Views are looked up and bound to the view model, and the memo panel's visibility and
+ * Lets the user view a note and attach an optional reminder date and time to it, or move or remove
+ * the one it has, then schedules or cancels a matching Android alarm for that reminder. A reminder
+ * whose time has passed is struck through and gets no alarm. The layout is inflated into the base
+ * page's frame. Views are looked up and bound to the view model, and the memo panel's visibility and
  * click handlers are set from the edit mode. Date and time pickers write both the text fields and
  * the view model's reminder values, and the view model's schedule event drives the alarm code.
  * SetBinding must run before SetEventMemo, because SetEventMemo uses the views that SetBinding
@@ -9,6 +10,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,9 @@
         private EditText memo_date_start, memo_hour_start;
         private Button btn_memo;
         private LinearLayout layout_indi_note_memo;
+        // The reminder the memo held when it was last closed, put back when it is reopened.
+        private DateTime? closedMemoDate;
+        private TimeSpan? closedMemoHours;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,19 +59,23 @@
             nota_text.Focusable = false;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The reminder may have passed while the page was in the background.
+            RefreshMemoLook();
+        }
+
         private void SetEventMemo()
         {
             layout_indi_note_memo.Visibility = ViewStates.Gone;
-            // An existing reminder on an edited note is shown read-only: the toggle button is
-            // hidden and both fields are disabled, so it cannot be changed here.
+            // An edited note that has a reminder opens with the panel showing, so the reminder can
+            // be moved with the fields or removed with the toggle button.
             if(ViewModel.Parameters.editMode == Core.Config.StaticConf.EntityEditPageMode.EDIT)
             {
                 if(ViewModel.Parameters.Note.DataRemember.HasValue)
                 {
-                    btn_memo.Visibility = ViewStates.Gone;
                     layout_indi_note_memo.Visibility = ViewStates.Visible;
-                    memo_date_start.Enabled = false;
-                    memo_hour_start.Enabled = false;
                 }
 
             }
@@ -74,21 +83,50 @@
             // handlers, which open pickers instead.
             memo_date_start.Focusable = false;
             memo_hour_start.Focusable = false;
-            memo_date_start.Click += (a, c) =>
-            {
-                DatePickerFragment dialog = DatePickerFragment.NewInstance(setStartDate, ViewModel.DateRemember ?? DateTime.Now);
-                dialog.Show(SupportFragmentManager, "datedialog"); ;
-            };
-            memo_hour_start.Click += (a, c) =>
-            {
-
-                // HoursRemember is a time of day, so its ticks become a DateTime on the first day
-                // of year 1 carrying that time; the picker opens at the current time when none is
-                // set.
-                TimePickerFragment frag2 = TimePickerFragment.NewInstance(setStartTime,ViewModel.HoursRemember.HasValue ? new DateTime(ViewModel.HoursRemember.Value.Ticks) : DateTime.Now);
-                frag2.Show(SupportFragmentManager, "timedialog");
-            };
+            memo_date_start.Click += (a, c) => ShowDatePicker();
+            memo_hour_start.Click += (a, c) => ShowTimePicker();
             btn_memo.Click += Memo_Text_Click;
+        }
+
+        private void ShowDatePicker()
+        {
+            // For a reminder that is over the picker opens on today instead of on its past day.
+            DateTime start = ReminderIsOver() ? DateTime.Now : ViewModel.DateRemember ?? DateTime.Now;
+            DatePickerFragment dialog = DatePickerFragment.NewInstance(pickStartDate, start);
+            dialog.Show(SupportFragmentManager, "datedialog");
+        }
+
+        private void ShowTimePicker()
+        {
+            // HoursRemember is a time of day, so its ticks become a DateTime on the first day of
+            // year 1 carrying that time; the picker opens at the current time when none is set.
+            DateTime start = ViewModel.HoursRemember.HasValue ? new DateTime(ViewModel.HoursRemember.Value.Ticks) : DateTime.Now;
+            TimePickerFragment dialog = TimePickerFragment.NewInstance(pickStartTime, start);
+            dialog.Show(SupportFragmentManager, "timedialog");
+        }
+
+        /// <summary>
+        /// Stores the picked date and goes on to the time when it is missing or already past.
+        /// </summary>
+        private void pickStartDate(DateTime date)
+        {
+            setStartDate(date);
+            if (!ViewModel.HoursRemember.HasValue || ReminderIsOver())
+                ShowTimePicker();
+        }
+
+        /// <summary>
+        /// Stores the picked time. Without a date it means the next such time: today if it is still
+        /// ahead, otherwise tomorrow.
+        /// </summary>
+        private void pickStartTime(DateTime time)
+        {
+            if (!ViewModel.DateRemember.HasValue)
+            {
+                DateTime today = DateTime.Today;
+                setStartDate(today + time.TimeOfDay > DateTime.Now ? today : today.AddDays(1));
+            }
+            setStartTime(time);
 
         }
 
@@ -100,11 +138,35 @@
         {
             memo_hour_start.Text = time.ToString("HH:mm");
             ViewModel.HoursRemember = new TimeSpan(time.Hour, time.Minute, time.Second);
+            RefreshMemoLook();
         }
         private void setStartDate(DateTime date)
         {
             memo_date_start.Text = date.ToString("dd/MM/yyyy");
             ViewModel.DateRemember = date;
+            RefreshMemoLook();
+        }
+
+        /// <summary>
+        /// True when both halves of the reminder are set and that moment is no longer ahead.
+        /// </summary>
+        private bool ReminderIsOver()
+        {
+            DateTime? date = ViewModel.DateRemember;
+            TimeSpan? hours = ViewModel.HoursRemember;
+            return date.HasValue && hours.HasValue && date.Value.Date + hours.Value <= DateTime.Now;
+        }
+
+        // Strikes both fields through while the reminder is over.
+        private void RefreshMemoLook()
+        {
+            bool over = ReminderIsOver();
+            foreach (EditText field in new[] { memo_date_start, memo_hour_start })
+            {
+                field.PaintFlags = over
+                    ? field.PaintFlags | PaintFlags.StrikeThruText
+                    : field.PaintFlags & ~PaintFlags.StrikeThruText;
+            }
         }
 
 
@@ -130,6 +192,7 @@
 
         /// <summary>
         /// Hiding the panel also clears both fields and the reminder they set, so a closed memo saves none.
+        /// Showing it again puts back what it held when it was closed.
         /// </summary>
         void Memo_Text_Click(object sender, EventArgs e)
         {
@@ -141,20 +204,32 @@
             else
             {
                 layout_indi_note_memo.Visibility = ViewStates.Visible;
+                RestoreMemoView();
             }
             hideSoftKeyboard();
         }
 
         void ClearMemoView()
         {
+            closedMemoDate = ViewModel.DateRemember;
+            closedMemoHours = ViewModel.HoursRemember;
             memo_date_start.Text = "";
             memo_hour_start.Text = "";
             ViewModel.DateRemember = null;
             ViewModel.HoursRemember = null;
-        }
-
-        /// <summary>
-        /// Cancels any alarm for this id first, then registers a new one if a time is given. The
+            RefreshMemoLook();
+        }
+
+        void RestoreMemoView()
+        {
+            if (closedMemoDate.HasValue)
+                setStartDate(closedMemoDate.Value);
+            if (closedMemoHours.HasValue)
+                setStartTime(new DateTime(closedMemoHours.Value.Ticks));
+        }
+
+        /// <summary>
+        /// Cancels any alarm for this id first, then registers a new one if a future time is given. The
         /// cancel intent carries no extras and still matches, because Android compares pending
         /// intents without their extras; the request code taken from the id's hash separates alarms
         /// by note id.
@@ -170,8 +245,9 @@
                     : PendingIntentFlags.UpdateCurrent;
                 PendingIntent pendingDeleteIntent = PendingIntent.GetBroadcast(this, indiID.GetHashCode(), intent, flags);
                 alarmManager.Cancel(pendingDeleteIntent);
-                // A null time stops here, leaving the alarm cancelled.
-                if (!time.HasValue)
+                // A null time stops here, leaving the alarm cancelled. So does a time that has
+                // passed, because Android would fire its alarm at once.
+                if (!time.HasValue || new DateTimeOffset(time.Value) <= DateTimeOffset.Now)
                     return;
 
                 // A DateTime of Local or Unspecified kind is read with the device's local offset
